Saved presets record the library version that wrote them, such as 2.2.0f2, but nothing in the library can read such a string back. There is no way to check whether a preset came from an older or newer release, and plain string comparison gets this wrong as soon as a number has two digits. It is also impossible to build the archive download link for any release other than the running one. The wanted outcome is that release strings can be validated and ordered, and that an archive link can be built for a given release string.

VersionInfo holds the release number as constants and publishes it as one string through version. Apart from the literal letter, that string is built from major, minor, incremental and revision, giving 2.2.0f2. The serialization code stores the same string under generatorVersion in every preset it writes, so a saved preset carries a record of its generator. The class only ever goes one way, from constants to text. Nothing parses the text back or compares two releases.

This leaves a real gap. Code that loads a preset will want to know whether the data is older than the running library, so it can migrate or warn, or newer, because the data may use things this build does not know. The obvious shortcut is an ordinal string comparison. That shortcut puts 2.10.0f1 before 2.9.0f1, because the character 1 sorts before 9. It also cannot tell that a beta, 2.2.0b5, comes before the final 2.2.0f2, since b sorts before f only by luck and the revision numbers would then be compared as text. The class that owns the format should be the one that understands it.

A smaller awkwardness points the same way. The constant _revisionString is declared as "f", but version ignores it and inserts a literal "f". The letter is part of the release identity that a parser has to read, so the property that produces the string should use the constant. Then there is a single source for the letter. Since _revisionString is "f", version still returns exactly 2.2.0f2, and the existing checks against that string and against the generatorVersion written into presets are unaffected. I will also expose the constant through a revisionString property, next to the other read-only parts, and fix the doc comment on version, which currently claims a literal f.

For parsing I want one private routine that splits a string into four numbers and a stage index, and public methods built on top of it. The shape is three dot-separated segments. The last segment holds the incremental digits, then a run of letters, then the revision digits. I scan the last segment for leading digits and then for letters. I reject the input if either run is empty or if nothing follows the letters. The letters are lowercased and looked up in a new ordered table of stages: a, b, f and p for alpha, beta, final and patch, oldest first. An unknown stage is rejected, because I cannot order something I do not know. The four numeric pieces go through int.TryParse with NumberStyles.None and the invariant culture. Plain int.TryParse would accept a sign or inner whitespace, so "-1.2.0f2" or "2. 2.0f2" would slip through. NumberStyles.None also rejects non-ASCII digits that Char.IsDigit lets past in the scan. This needs System.Globalization added to the usings. Surrounding whitespace is trimmed once at the start, which is forgiving toward values read from hand-edited files.

I considered Version from the base library, which already compares dotted numbers. It cannot hold the stage letter, and squeezing the letter into a fourth number would invent an encoding that nobody stores. A regular expression would also work, but the file does its string handling with plain string methods, simple loops and StringBuilder, as HumanizeString does, so a short scan fits the surroundings better and keeps the rules visible.

The public surface is small. IsValidVersion answers whether a string has this shape. CompareVersions orders two strings by major, then minor, then incremental, then stage, then revision, and returns the sign of the difference the way CompareTo does. IsOlderThanCurrent and IsNewerThanCurrent compare a string against version, which is the question preset loading actually asks. CompareVersions throws ArgumentException and names the offending parameter when a string does not parse. Returning zero for garbage would claim that a broken string equals a real release, and a caller who wants to be lenient can check IsValidVersion first. The two current-release helpers inherit that behaviour, and their doc comments say so.

The ordering of the stage relative to the revision matters. Take 2.2.0b5 against 2.2.0f2. Major, minor and incremental are equal. The stage index of b is 1 and of f is 2, so the result is negative before the revisions 5 and 2 are ever looked at. That is the intended answer, since a beta precedes the final release whatever its revision. A second example is 2.10.0f1 against 2.9.0f1. Today the only tool a caller has is string comparison, which calls the first one older. The new CompareVersions compares minor 10 with 9 and returns a positive number.

The archive link is the other place where a release string matters. ArchiveUrl() appends version and ".zip" to one of two base paths chosen by isBeta. Once a preset's generator version can be read, the natural follow-up is to offer that release's archive. So I add ArchiveUrl(string) and make the parameterless form delegate to it with version. The overload returns null for an unparsable string, which matches how ComponentUrl and ScriptingUrl return null for types they cannot document. It uses the trimmed string for the file name. The base path still follows isBeta of the running build. I keep that deliberately, because the string alone does not tell the server layout apart, and inventing a rule from the stage letter would be a guess about how the archives are hosted. The doc comment says this plainly. For the current build nothing changes: ArchiveUrl() still ends in /archives/2.2.0f2.zip.

The edge cases fall out of the scan. Null or empty input gives false. Two segments, as in 2.2f2, or four segments give false. A missing revision, as in 2.2.0f, fails because letterEnd reaches the end of the tail. A missing incremental, as in 2.2.f2, fails because letterStart stays at zero. An uppercase stage such as 2.2.0F2 is accepted and ranks the same as f, since the lookup lowercases. Very large numbers fail in int.TryParse instead of overflowing. Two strings that differ only in letter case compare as equal, which is right for the same release.

There is one dependency between the new table and the existing constant. version must always parse, or IsOlderThanCurrent would throw for every input. That holds as long as _revisionString is one of the table entries, and "f" is. If a maintainer later sets the constant to a new letter, the table has to grow with it. Placing the table directly under the version constants keeps the two next to each other. The license and edition flags below them stay untouched.

Output arrays are filled straight from int.TryParse by passing array elements as out arguments, which C# allows. The routine sets its out parameters to null and -1 at the start and fills them only at the end on success, so a caller never sees half-filled data. Parameter names avoid major, minor and the other property names, so nothing is shadowed inside the class.

Tests should pin several things. IsValidVersion(VersionInfo.version) must be true. CompareVersions(version, version) must be zero. The pairs 2.1.3f4 against 2.2.0f2, 2.2.0b5 against 2.2.0f2 and 2.9.0f1 against 2.10.0f1 must all come out negative, and each must come out positive when swapped. Inputs with a sign, inner spaces, an unknown stage letter or a missing part must be rejected, and CompareVersions must throw for them. ArchiveUrl(null) must be null. ArchiveUrl("2.1.0f1") must end in /archives/2.1.0f1.zip, and ArchiveUrl() must keep its present ending.

No caller's result changes. version returns the same text, the URL builders are untouched apart from the archive delegation, and every new member is additive. The serialized generatorVersion format stays exactly as it is, which matters because existing presets already carry it.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 namespace BrireTix.Fluvio
 {
@@ -22,6 +23,9 @@
     private const string _revisionString = "f";
     private const int _revision = 2;
     private const bool _isBeta = false;
+    // Revision strings in release order, oldest first: alpha, beta, final, patch.
+    // _revisionString must be one of these, or version could not be compared.
+    private static readonly string[] _revisionStages = { "a", "b", "f", "p" };
 
     private static readonly bool _isPro = false;
     private static readonly bool _isFreeEdition = false;
@@ -37,10 +41,11 @@
     /// </summary>
     public static bool isFreeEdition { get { return _isFreeEdition && !_isPro; } }
     /// <summary>
-    /// Built from the numeric parts with a literal f inserted before the revision: 2, 2, 0 and
-    /// revision 2 give 2.2.0f2.
-    /// </summary>
-    public static string version { get { return major+"."+minor+"."+incremental+"f"+revision; } }
+    /// Built from the numeric parts with the revision string inserted before the revision: 2, 2, 0,
+    /// f and revision 2 give 2.2.0f2. The result is accepted by IsValidVersion and CompareVersions.
+    /// </summary>
+    public static string version { get { return major+"."+minor+"."+incremental+revisionString+revision; } }
+    public static string revisionString { get { return _revisionString; } }
     public static string license { get {
         if (_isPro) return "Fluvio Professional";
         if (_isFreeEdition) return "Fluvio Free Edition";
@@ -48,6 +53,58 @@
          } }
     public static bool isPro { get { return _isPro; } }
 
+    /// <summary>
+    /// True when the text has the same shape as version: three dot-separated numbers, the last
+    /// followed by a known revision string and a revision number, as in 2.2.0f2.
+    /// </summary>
+    public static bool IsValidVersion(string versionString)
+    {
+        int[] parts;
+        int stage;
+        return TryParseVersion(versionString, out parts, out stage);
+    }
+
+    /// <summary>
+    /// Orders two version strings by major, minor and incremental number, then by revision string
+    /// (a, b, f, p), then by revision number. Returns a negative number when first is older, zero
+    /// when both name the same release and a positive number when first is newer. Throws an
+    /// ArgumentException when either string is not a valid version.
+    /// </summary>
+    public static int CompareVersions(string first, string second)
+    {
+        int[] firstParts, secondParts;
+        int firstStage, secondStage;
+        if (!TryParseVersion(first, out firstParts, out firstStage))
+            throw new ArgumentException("Not a valid version string: " + first, "first");
+        if (!TryParseVersion(second, out secondParts, out secondStage))
+            throw new ArgumentException("Not a valid version string: " + second, "second");
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (firstParts[i] != secondParts[i]) return firstParts[i].CompareTo(secondParts[i]);
+        }
+        if (firstStage != secondStage) return firstStage.CompareTo(secondStage);
+        return firstParts[3].CompareTo(secondParts[3]);
+    }
+
+    /// <summary>
+    /// True when the given version string names a release older than the running library.
+    /// Throws an ArgumentException when the string is not a valid version.
+    /// </summary>
+    public static bool IsOlderThanCurrent(string versionString)
+    {
+        return CompareVersions(versionString, version) < 0;
+    }
+
+    /// <summary>
+    /// True when the given version string names a release newer than the running library.
+    /// Throws an ArgumentException when the string is not a valid version.
+    /// </summary>
+    public static bool IsNewerThanCurrent(string versionString)
+    {
+        return CompareVersions(versionString, version) > 0;
+    }
+
     public static string ReferenceManualUrl()
     {
         return isBeta ? "http://support.fluid-docs.example/docs/fluvio-beta/reference/" :
@@ -59,11 +116,24 @@
     }
     public static string ArchiveUrl()
     {
+        return ArchiveUrl(version);
+    }
+
+    /// <summary>
+    /// Archive link for any valid version string, such as the generator version stored in a preset.
+    /// Returns null when the string cannot be parsed. The beta or release path still follows isBeta
+    /// of the running library.
+    /// </summary>
+    public static string ArchiveUrl(string archiveVersion)
+    {
+        if (!IsValidVersion(archiveVersion)) return null;
+
         // Appends the full version string and .zip to the beta or release archive path.
+        string fileName = archiveVersion.Trim()+".zip";
         return isBeta ? "http://support.fluid-docs.example/docs/fluvio-beta/archives/"+
-            version+".zip" :
+            fileName :
             "http://support.fluid-docs.example/docs/fluvio/archives/"+
-            version+".zip";
+            fileName;
     }
 
     public static string ComponentUrl(Type type)
@@ -178,6 +248,46 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Splits a version string such as 2.2.0f2 into major, minor, incremental and revision numbers
+    /// and the index of its revision string in _revisionStages. Signs, inner spaces and unknown
+    /// revision strings are rejected; surrounding whitespace is ignored.
+    /// </summary>
+    private static bool TryParseVersion(string input, out int[] parts, out int stage)
+    {
+        parts = null;
+        stage = -1;
+        if (string.IsNullOrEmpty(input)) return false;
+
+        string[] segments = input.Trim().Split('.');
+        if (segments.Length != 3) return false;
+
+        // The last segment holds the incremental number, the revision string and the revision
+        string tail = segments[2];
+        int letterStart = 0;
+        while (letterStart < tail.Length && Char.IsDigit(tail[letterStart])) letterStart++;
+        int letterEnd = letterStart;
+        while (letterEnd < tail.Length && Char.IsLetter(tail[letterEnd])) letterEnd++;
+        if (letterStart == 0 || letterEnd == letterStart || letterEnd == tail.Length) return false;
+
+        int foundStage = Array.IndexOf(_revisionStages,
+            tail.Substring(letterStart, letterEnd-letterStart).ToLowerInvariant());
+        if (foundStage < 0) return false;
+
+        int[] numbers = new int[4];
+        if (!int.TryParse(segments[0], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[0]) ||
+            !int.TryParse(segments[1], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[1]) ||
+            !int.TryParse(tail.Substring(0, letterStart), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[2]) ||
+            !int.TryParse(tail.Substring(letterEnd), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[3]))
+        {
+            return false;
+        }
+
+        parts = numbers;
+        stage = foundStage;
+        return true;
+    }
+
     public VersionInfo()
     {
     }
